The task service repeats its rules about who may touch what. The check that a handler record belongs to the caller is spelled out separately, and in different forms, when processing, forwarding and adding a note. The check that a task was created by the caller is repeated when choosing the main handler and when editing. Forwarding and saving each carry their own loop that adds handlers while skipping existing ones. A later change to any of these rules could easily miss a copy. Please state each rule once, keeping results, messages and saved data as they are.

Three small rules carry much of the work here: a handler record may be used only by its own user, a task may be changed only by its creator, and a user should not be given a second record on the same task. Each of them is written out wherever it is needed. The code is correct today, so what I am after is a single statement of each rule, with no shift in what callers receive.

The handler rule exists in three shapes. ProcessWork uses FirstOrDefault with a predicate on Id and UserId. ReplyTarget says the same thing as a query expression followed by FirstOrDefault. WorkProcessDetail loads the row by Id alone and then compares pro.UserId with user in the following if. A reader has to work out that all three mean the same thing, and someone tightening the rule has to find three differently written places.

The creator rule has two copies. AssignWork filters with Where and then takes the first row, while SaveWork passes the same condition straight to FirstOrDefault. Both want the Work row with the requested id whose CreatorId is the current user, and both treat null as a failure, each with its own message. The messages belong to the actions, so only the lookup is worth sharing.

The third rule is the loop that adds handlers. ReplyTarget and SaveWork both walk over user ids, ask whether WorkTarget already has a row for that WorkId and UserId, and add the result of NewTarget when it does not. The one difference is that SaveWork short-circuits the question with isNew, because a task that is only just being created cannot have handlers yet.

I put the three rules into private helpers next to AddAttachment, which is already a small helper of the same kind taking the context and a work id. FindOwnTarget and FindOwnWork return the entity or null, and AddTargets does the loop. They take the open context as a parameter, so entities stay tracked by the context the action later saves, and none of them calls SaveChanges. When the data is written is still decided by each action.

An alternative is to have the lookups produce the failure themselves, by throwing or by returning an ActionResult. I decide against it because the callers disagree about failure. ProcessWork and ReplyTarget answer 待办工作不存在, SaveWork answers 工作不存在, AssignWork folds a missing task and a bad tid into one message, and the comment in WorkProcessDetail says that success is returned even when nothing changes. Returning null leaves every one of those answers where it is.

Another alternative is for AddTargets to load all existing user ids of the task once and compare them in memory. That would save queries when many users are added, but it would move the comparison from the database into C#, where string equality is strictly ordinal. A database collation may be more lenient, so the outcome could differ in odd cases. I keep the per-user Any query exactly as it stands, since the aim is one copy of the rule and not a faster one.

For the same reason AddTargets takes isNew instead of always asking the database. Always asking would give the right rows for a new task too, but it would cost one pointless query per handler on creation. ReplyTarget passes false because it always works on an existing task, and SaveWork passes its own isNew through.

Take a record T1 on task W1, held by user A, and let user B call ProcessWork with id T1. The present predicate needs both Id T1 and UserId B, finds nothing, and the action answers 待办工作不存在. FindOwnTarget runs the identical predicate, gets null, and the same branch gives the same answer. If A calls instead, both versions return the T1 entity and processing goes on.

Now let A forward T1 with targets naming A and C, both existing users. Today the loop finds A's row on W1 and skips it, finds none for C, and adds one. AddTargets receives W1, the same two ids and isNew false, so it skips A and adds C just as before. For a new task with the same two ids, SaveWork passes true, and two rows are added with no existence query in either version.

WorkProcessDetail needs a closer look, because there the ownership test moves from C# into the query. When B sends a note for T1, the present lines load T1, see that its UserId is A, and skip the block. The new condition gets null and skips it as well. The loaded row serves only the condition, so I drop the pro variable and test the lookup directly.

The one theoretical difference there is collation: a user id that differs from the stored one only in letter case fails the C# comparison but might match in the database. The ids are probably generated and passed around unchanged, so I do not expect this to occur, and ProcessWork and ReplyTarget already compare in the database. The three actions now agree on what counts as the caller's own record.

A few comments have to follow the code. The remark in ProcessWork about matching UserId now describes the helper, so the call keeps only the reminder that id is a WorkTarget id. The explanation of why a new task skips the existence query moves into AddTargets, together with a warning that userIds should be distinct: Any looks at saved rows, so a repeated id in one call would produce two records. Both callers pass what GetUsers returns, which the existing comments describe as free of duplicates.

Tests should pin the behaviour at the action level, since the helpers are private. Processing, forwarding and adding a note on someone else's record should leave the data untouched and give today's answers, and a non-creator should be refused both when editing and when choosing the main handler. Forwarding twice to the same user should leave one record, and saving an existing task with one old and one new handler should add only the new one. Creating a task with two handlers should give exactly two records.

@@ -99,9 +99,8 @@
                 var state = Parser.ToInt(Request["state"]);
                 var user = CurrentUserId;
 
-                // id is a WorkTarget id and is matched together with UserId, so a caller can only
-                // act on their own targets.
-                var work = db.WorkTarget.FirstOrDefault(o => o.Id == id && o.UserId == user);
+                // id is a WorkTarget id, not a Work id.
+                var work = FindOwnTarget(db, id, user);
                 if (work == null)
                 {
                     return ActionResult.Faild("待办工作不存在");
@@ -366,22 +365,15 @@
 
                 // Only a holder of the target may forward it. The new users are added to the same
                 // Work, not to this target.
-                var pro = (from o in db.WorkTarget
-                           where o.Id == id && o.UserId == user
-                           select o).FirstOrDefault();
+                var pro = FindOwnTarget(db, id, user);
                 if (pro == null)
                 {
                     return ActionResult.Faild("待办工作不存在");
                 }
 
-                // GetUsers has already dropped unknown and duplicate ids. An id that already holds
-                // a target on the work is skipped, so forwarding twice to the same user adds
-                // nothing.
-                foreach (var item in GetUsers(db, targets))
-                {
-                    if (!db.WorkTarget.Any(o => o.WorkId == pro.WorkId && o.UserId == item))
-                        db.WorkTarget.AddObject(NewTarget(pro.WorkId, item));
-                }
+                // GetUsers has already dropped unknown and duplicate ids. Forwarding twice to the
+                // same user adds nothing.
+                AddTargets(db, pro.WorkId, GetUsers(db, targets), false);
                 db.SaveChanges();
                 return ActionResult.Success("转交完成");
 
@@ -464,12 +456,9 @@
                     _notes = notes;
                 }
 
-                var pro = db.WorkTarget
-                            .Where(o => o.Id == workProcessId)
-                            .FirstOrDefault();
                 // When the target is missing or belongs to someone else nothing changes, yet
                 // success is still returned.
-                if (pro != null && pro.UserId == user)
+                if (FindOwnTarget(db, workProcessId, user) != null)
                 {
                     // Each user keeps one comment per target, so a later call overwrites Content
                     // and Time instead of adding another comment.
@@ -614,7 +603,7 @@
                 var tidValue = Request["tid"];
                 var user = CurrentUserId;
 
-                var work = db.Work.Where(o => o.Id == workId && o.CreatorId == user).FirstOrDefault();
+                var work = FindOwnWork(db, workId, user);
                 // Only the creator may choose a main target, and tid must be a target of this same
                 // work. Either failure gives the same message.
                 if (work == null || !db.WorkTarget.Any(o => o.WorkId == workId && o.Id == tidValue))
@@ -652,7 +641,7 @@
                 if (!isNew)
                 {
                     // Editing is limited to the creator.
-                    work = db.Work.FirstOrDefault(o => o.Id == id && o.CreatorId == user);
+                    work = FindOwnWork(db, id, user);
                     if (work == null)
                         return ActionResult.Faild("工作不存在");
                 }
@@ -684,13 +673,8 @@
                 work.Content = Request["content"];
                 work.ProposalCompleteTime = limitDate;
                 var workid = work.Id;
-                foreach (var item in recTar)
-                {
-                    // For a new work no target exists yet, so the existence query is skipped.
-                    // recTar is already distinct.
-                    if (isNew || !db.WorkTarget.Any(o => o.WorkId == workid && o.UserId == item))
-                        db.WorkTarget.AddObject(NewTarget(workid, item));
-                }
+                // recTar is already distinct.
+                AddTargets(db, workid, recTar, isNew);
 
                 var attachments = Request["attachments"];
                 // When attachments is absent, existing attachments are left alone. When it is
@@ -714,6 +698,43 @@
 
         #endregion
 
+        #region 公用
+
+        /// <summary>
+        /// 用户自己的处理人记录(id 为 WorkTarget)，不存在或属于他人时为 null
+        /// </summary>
+        private static WorkTarget FindOwnTarget(BoxDataEntities db, string id, string user)
+        {
+            // The owner is part of the query, so a missing target and someone else's target give
+            // the same null.
+            return db.WorkTarget.FirstOrDefault(o => o.Id == id && o.UserId == user);
+        }
+
+        /// <summary>
+        /// 用户自己创建的任务(id 为 Work)，不存在或由他人创建时为 null
+        /// </summary>
+        private static Work FindOwnWork(BoxDataEntities db, string id, string user)
+        {
+            return db.Work.FirstOrDefault(o => o.Id == id && o.CreatorId == user);
+        }
+
+        /// <summary>
+        /// 为任务添加处理人，已是处理人的不再添加；isNew 表示任务为新建。由调用者保存
+        /// </summary>
+        private static void AddTargets(BoxDataEntities db, string workId, string[] userIds, bool isNew)
+        {
+            // userIds should be distinct, because the existence query only sees saved targets and
+            // not the ones added here.
+            foreach (var item in userIds)
+            {
+                // For a new work no target exists yet, so the existence query is skipped.
+                if (isNew || !db.WorkTarget.Any(o => o.WorkId == workId && o.UserId == item))
+                    db.WorkTarget.AddObject(NewTarget(workId, item));
+            }
+        }
+
+        #endregion
+
         /*插入附加信息的附件*/
 
         private static void AddAttachment(BoxDataEntities db, string att, string workId)
